When one of these UI tests gives up waiting, the failure names only the thing it was waiting for. Nothing tells whether a window was still open, a message box had already reported a problem, an error had been logged, or prepared sign-ins had gone unused. A timeout should report all of that, so it can be diagnosed from its failure text. Waits that succeed should behave as they do now.

`WaitFor` polls its condition with a deadline of 30 seconds, and the whole failure text is "Timed out waiting for " plus the `what` argument. That says which step stalled but not why. The test instance probably holds most of the answer already: the texts of the message boxes it has answered, the errors logged, the queued sign-ins, and a way to enumerate the visible forms. `WaitFor` is static, so it can reach none of this.

I make `WaitFor` an instance method and let it append a short account of the situation. The alternative is to pass extra context in at each call, but then every caller repeats the same thing and the next new wait forgets it. No static helper should be calling `WaitFor`; the compiler will confirm that. The signature otherwise stays the same, and so does the start of the message, so the familiar wording still comes first.

As an example, take a wait for "the write" that expires after a box saying "Device error" was answered, with only the main window open. Today the text is "Timed out waiting for the write" and nothing more. With the change, four lines follow: open forms "MainWindow", message boxes answered "Device error", errors logged none, and sign-ins left 0. If instead a wait for "the sign-in" expires with one credential still queued, the last line reads 1, which points at a dialog that never came. I print only the count, since the queued entries are input for the dialogs and the number is enough.

Two details need care. `Assert.True` takes its message as an ordinary argument, so a description written straight into the call would be built on every pass of the loop, every 20 ms or so. I therefore compute whether there is still time first and build the text only when there is not. Also, enumerating the open forms can throw `InvalidOperationException` if a form opens or closes at that moment. That must not replace the timeout failure, so the forms are then given as unknown and the rest is still reported. `OpenForms` is lazy, so the enumeration has to finish inside the `try`. The errors may be recorded from another thread, so I copy that list before joining it.

There are limits. If a test clears its list of box texts along the way, the report covers only the boxes since then. A modal dialog whose loop runs inside `Application.DoEvents` still keeps the deadline from being checked until that call returns, and this change does not alter that. The comparison with the deadline, the pumping and the sleep stay as they are, so a condition that holds in time passes as before. I don't add a test that times out on purpose, because it would cost 30 seconds on each run to check wording.

@@ -651,6 +651,35 @@
             return Application.OpenForms.Cast<Form>().Except(this.formsBefore).OfType<T>().Where(form => form.Visible);
         }
 
+        /// <summary>
+        /// What the test has seen so far, for the message of a wait that timed out. Of the sign-ins only the
+        /// number still queued is given.
+        /// </summary>
+        private string DescribeSituation()
+        {
+            string forms;
+            // Enumerating OpenForms throws while a form opens or closes. The timeout is then
+            // reported without the forms.
+            try
+            {
+                forms = Listed(OpenForms<Form>().Select(form => form.GetType().Name));
+            }
+            catch (InvalidOperationException)
+            {
+                forms = "unknown";
+            }
+            return "Open forms: " + forms
+                + Environment.NewLine + "Message boxes answered: " + Listed(this.boxes)
+                + Environment.NewLine + "Errors logged: " + Listed(this.errors.ToArray())
+                + Environment.NewLine + "Sign-ins left: " + this.signIns.Count;
+        }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(text => "\"" + text + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             // Depth first: each child comes before its own children, through every level.
@@ -689,14 +718,16 @@
         /// <summary>
         /// Keeps the messages of this thread flowing (the window, the answering timer) until the condition holds.
         /// </summary>
-        private static void WaitFor(Func<bool> condition, string what)
+        private void WaitFor(Func<bool> condition, string what)
         {
             // The deadline is 30 seconds. A condition that already holds returns at once, without
             // pumping.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting for " + what);
+                // The situation is described only once the time is up, not on every pass.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "Timed out waiting for " + what + Environment.NewLine + DescribeSituation());
                 // Each pass pumps this thread once, which lets the timer and the window run, and
                 // then sleeps 20 ms.
                 Application.DoEvents();
